ManagedContent exposes the primary language only as a raw code or as a picklist value. Unknown covers both an empty field and a code the picklist does not list, and there is no way here to get a readable language name or work with .NET cultures.

Callers should be able to tell those two cases apart, show a readable name, read the language as a culture, and set it from one. A regional culture should fall back to its general language where the picklist has it. A culture with no match must be refused, not ignored. Existing properties keep their behaviour.

The typed view of the language is thin. The getter hands the PrimaryLanguage string to EnumHelper.TryParse, returns the value if that succeeds and returns Unknown otherwise. The setter writes value.ToString() back, unless the value is Unknown, in which case it does nothing. So the class can turn a code into an enum member and back, and that is all a caller gets.

The first gap is what Unknown means. The comment above the fallback already admits that it stands for any stored language the enum does not list. An empty field presumably fails to parse too, so it arrives at the same return. If the field holds "pl", the getter gives Unknown; if the field is empty, it gives Unknown as well. A caller deciding between asking for a language and preserving one it does not understand has to go back to the raw string and work that out alone.

The second gap is presentation. Each language member carries a Description holding an English name, but the picklist property returns only the enum value. Calling ToString on zh_TW gives "zh_TW", which is not something to put on a screen. The readable text sits right beside the member, so it makes sense for this class to hand it over rather than have callers keep a second table of names.

The third gap is cultures. .NET code that formats dates or picks resources wants a CultureInfo, whose names use a hyphen, while the region members here use an underscore because a C# identifier cannot contain a hyphen and because the code is stored that way. Converting is one character replacement, but going the other way is not trivial: a caller may hold fr-CA while the picklist offers only fr.

I want to derive everything from the enum rather than add a parallel list of languages. The member names already are the stored codes, and the descriptions already are the labels. A lookup built by walking the enum values, skipping Unknown and replacing the underscore, means that a language added to the enum later is picked up by the label and by the culture lookup without further work. I also state that dependency in the enum's summary, because a member spelled differently from its code would now break more than parsing.

Finding a picklist value for a culture starts with the culture's own name and then follows Parent until it reaches the invariant culture, whose name is empty. For es-MX the first step already matches es_MX. For fr-CA the first step misses, the parent is fr, and that matches. Starting from the most specific name matters, since trying the neutral language first would turn Mexican Spanish into plain Spanish even though the picklist has a value for it.

A few entries cannot come from the member names. The labels call zh_TW traditional and zh_CN simplified, so the script cultures zh-Hant and zh-Hans should lead there, which lets a culture such as zh-HK find the traditional value through its parents. Norwegian is stored as no, while .NET cultures for the written forms are named nb and nn. I put these four in first and let the enum members overwrite them, so if the picklist ever gains a member of the same name, the real member wins.

I deliberately do not guess across regions. The only English member is en_US, so en-GB goes to en, finds nothing and ends as Unknown. The same happens to pt-PT, because only pt_BR is listed. Labelling British or European Portuguese content as another region's would be a wrong fact written into a record, and a caller who does want that can still choose en_US or pt_BR explicitly.

That makes the failing case important when writing. The existing setter silently ignores Unknown, and I leave it that way because callers may depend on it. If the culture path simply assigned its result, though, passing en-GB to an entity holding "de" would leave "de" in place with no sign that anything went wrong. So writing from a culture throws an ArgumentException naming the culture before anything is assigned, and a null culture gets an ArgumentNullException. The plain lookup stays available and returns Unknown for callers who would rather test first.

Reading as a culture should not be limited to listed languages. I convert the stored text itself instead of the enum value, so "pl" can still come back as the Polish culture even though the picklist property says Unknown. An empty field gives null, and so does text that the framework refuses as a culture name. Which odd names are refused depends on the platform's culture data, so I only promise null when the framework rejects the name, and I do not use this result to decide whether a language is listed.

The label follows the same idea. With "zh_TW" stored, the typed property gives zh_TW today and still will, and the label will be "Chinese (Traditional)". With "pl" stored, the label is the raw "pl", which is more use to a reader than the Unknown member's own description. With nothing stored, the label is whatever the string property returns, probably null. The separate check for an unlisted language is true for "pl" and false for an empty field, which is exactly the distinction the enum loses.

I prefer methods to more properties on the entity. It sits on a base class tied to the service's record type, and something probably serializes or binds these entities by looking at public properties. A CultureInfo property could trouble an XML serializer, since that type has no parameterless constructor. Methods stay out of that, and they also signal that the write can fail. Nothing is cached per instance: each call goes through PrimaryLanguage, so the string, the enum and the new members cannot disagree.

The comments around the property need attention too. The note on PrimaryLanguage says the typed picklist reads and writes through it, and that account would be incomplete once other members do the same. The notes on the fallback and on the ignored Unknown assignment should point to the members that cover those cases, because that is where a reader discovers the limitation.

Tests should pin the round trip for every enum member except Unknown: setting from the culture of the same name must store the member's exact name, underscore included. Beyond that I would cover fr-CA storing "fr", es-MX storing "es_MX", nb-NO storing "no" and zh-HK storing "zh_TW". The refusal deserves a test that also checks the previous language survives. The Norwegian and Chinese cases should run on each framework the library targets, since the parent chains come from the platform. The last group is reading: "pl", an empty field and a listed code, each checked for the label, the culture and the unlisted check.

@@ -5,9 +5,12 @@
  * class caches no values of its own. Relationship properties register the related entity type with
  * EntityFactory before asking the base class for the nested record. The nested ManagedContentField
  * enum and the Fields class describe the same twelve fields with identical arguments.
- * PrimaryLanguagePicklist layers an enum over the plain PrimaryLanguage string.
+ * PrimaryLanguagePicklist layers an enum over the plain PrimaryLanguage string, and the language
+ * methods next to it translate that string to and from readable labels and .NET cultures.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using PelroLor.G4S.Common;
 using PelroLor.G4S.SalesforceConnector.Services;
 using PelroLor.G4S.SalesforceConnector.SalesforcePartner;
@@ -132,7 +135,9 @@
 
 		#region Picklists
 		///<summary>
-		/// PrimaryLanguage picklist values
+		/// PrimaryLanguage picklist values. Every member except Unknown is spelled exactly like the
+		/// stored code, and its Description is the English label. The language methods below rely
+		/// on both.
 		/// </summary>
         public enum PrimaryLanguagePicklistValue
         {
@@ -227,10 +232,76 @@
             [System.ComponentModel.Description( "Norwegian" )]
           no,
             /// <summary>
-            /// Represents an unknown value
+            /// Represents an unknown value: either no language is stored, or the stored one is not
+            /// listed here
             /// </summary>
             [System.ComponentModel.Description( "Represents an unknown value" )]
             Unknown
+        }
+
+        /// <summary>
+        /// Picklist values by .NET culture name, built once from the enum members.
+        /// </summary>
+        private static readonly Dictionary<string, PrimaryLanguagePicklistValue> PrimaryLanguagesByCulture = BuildPrimaryLanguagesByCulture();
+
+        private static Dictionary<string, PrimaryLanguagePicklistValue> BuildPrimaryLanguagesByCulture()
+        {
+            Dictionary<string, PrimaryLanguagePicklistValue> languages =
+                new Dictionary<string, PrimaryLanguagePicklistValue>(StringComparer.OrdinalIgnoreCase);
+
+            // Cultures whose names differ from the picklist code. They go in first, so that an
+            // enum member with the same name would replace them.
+            languages["zh-Hant"] = PrimaryLanguagePicklistValue.zh_TW;
+            languages["zh-Hans"] = PrimaryLanguagePicklistValue.zh_CN;
+            languages["nb"] = PrimaryLanguagePicklistValue.no;
+            languages["nn"] = PrimaryLanguagePicklistValue.no;
+
+            foreach (PrimaryLanguagePicklistValue value in Enum.GetValues(typeof( PrimaryLanguagePicklistValue )))
+            {
+                if (value != PrimaryLanguagePicklistValue.Unknown)
+                    languages[ToCultureName(value.ToString())] = value;
+            }
+            return languages;
+        }
+
+        /// <summary>
+        /// Picklist codes separate language and region with an underscore, .NET with a hyphen.
+        /// </summary>
+        private static string ToCultureName(string languageCode)
+        {
+            return languageCode.Replace('_', '-');
+        }
+
+        /// <summary>
+        /// Finds the picklist value for a culture. The culture itself is tried first, then its
+        /// parents, so fr-CA gives fr. Returns Unknown when none of them is listed; another region
+        /// of the same language is never substituted, so en-GB does not give en_US.
+        /// </summary>
+        public static PrimaryLanguagePicklistValue FindPrimaryLanguage(CultureInfo culture)
+        {
+            if (culture == null) throw new ArgumentNullException("culture");
+
+            // The invariant culture ends every parent chain and has an empty name.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                PrimaryLanguagePicklistValue match;
+                if (PrimaryLanguagesByCulture.TryGetValue(current.Name, out match))
+                    return match;
+            }
+            return PrimaryLanguagePicklistValue.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the Description of a picklist value, or its name if it has none.
+        /// </summary>
+        public static string GetPrimaryLanguageLabel(PrimaryLanguagePicklistValue value)
+        {
+            System.Reflection.FieldInfo member = typeof( PrimaryLanguagePicklistValue ).GetField(value.ToString());
+            if (member == null) return value.ToString();
+
+            object[] descriptions = member.GetCustomAttributes(typeof( System.ComponentModel.DescriptionAttribute ), false);
+            if (descriptions.Length == 0) return value.ToString();
+            return ((System.ComponentModel.DescriptionAttribute)descriptions[0]).Description;
         }
 		
 		///<summary>
@@ -247,18 +318,72 @@
 			    if (EnumHelper<ManagedContent.PrimaryLanguagePicklistValue>.TryParse(this.PrimaryLanguage, out value))
                     return value;
                 // Reached whenever parsing fails, so Unknown also stands for any stored language
-                // value that is not listed in the enum.
+                // value that is not listed in the enum. HasUnlistedPrimaryLanguage tells that case
+                // apart from an empty field.
                 return ManagedContent.PrimaryLanguagePicklistValue.Unknown;
 			}
 			// Writes the enum member name, so pt_BR becomes "pt_BR". Assigning Unknown is silently
 			// ignored, which means this property can never clear PrimaryLanguage or write a value
-			// outside the enum; use the PrimaryLanguage string property for that.
+			// outside the enum; use the PrimaryLanguage string property for that. SetPrimaryLanguage
+			// throws for a culture without a picklist value instead of ignoring it.
 			set
 			{
 				if (value != ManagedContent.PrimaryLanguagePicklistValue.Unknown) this.PrimaryLanguage = value.ToString();
 			}
 		}
 		
+        /// <summary>
+        /// True when a language is stored but PrimaryLanguagePicklistValue does not list it. False
+        /// for a listed language and for an empty field.
+        /// </summary>
+        public bool HasUnlistedPrimaryLanguage()
+        {
+            return !string.IsNullOrEmpty(this.PrimaryLanguage)
+                && this.PrimaryLanguagePicklist == PrimaryLanguagePicklistValue.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the English label of the stored language, such as "Chinese (Traditional)" for
+        /// zh_TW. An unlisted language comes back as its stored text.
+        /// </summary>
+        public string GetPrimaryLanguageLabel()
+        {
+            PrimaryLanguagePicklistValue value = this.PrimaryLanguagePicklist;
+            if (value == PrimaryLanguagePicklistValue.Unknown) return this.PrimaryLanguage;
+            return GetPrimaryLanguageLabel(value);
+        }
+
+        /// <summary>
+        /// Returns the stored language as a culture, whether or not the picklist lists it. Returns
+        /// null when the field is empty or .NET rejects the stored text as a culture name.
+        /// </summary>
+        public CultureInfo GetPrimaryLanguageCulture()
+        {
+            string language = this.PrimaryLanguage;
+            if (string.IsNullOrEmpty(language)) return null;
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(ToCultureName(language));
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the picklist value that FindPrimaryLanguage gives for the culture. Throws
+        /// ArgumentException, and leaves the stored language alone, when there is none.
+        /// </summary>
+        public void SetPrimaryLanguage(CultureInfo culture)
+        {
+            PrimaryLanguagePicklistValue value = FindPrimaryLanguage(culture);
+            if (value == PrimaryLanguagePicklistValue.Unknown)
+                throw new ArgumentException("PrimaryLanguage has no picklist value for culture '" + culture.Name + "'.", "culture");
+            this.PrimaryLanguagePicklist = value;
+        }
+
 		#endregion
 				
 
@@ -411,8 +536,9 @@
         /// </summary>
         public System.String PrimaryLanguage
 		{
-            // Returns the raw picklist text exactly as stored. PrimaryLanguagePicklist reads and
-            // writes through this property, and no check against PrimaryLanguagePicklistValue
+            // Returns the raw picklist text exactly as stored. PrimaryLanguagePicklist and the
+            // language methods beside it all go through this property, and no check against
+            // PrimaryLanguagePicklistValue
             // happens here.
             get { return FieldService.GetFieldValue("PrimaryLanguage", this.Any); }
             set { FieldService.SetFieldValue("PrimaryLanguage", this, value); }
